Printed pages can lose a strip of the picture along the edges, because the layout begins at the corner of the sheet, where most printers cannot print. The whole picture should land inside the area the chosen printer can actually mark, so that printouts are complete.

The grid is measured against `dialog.PrintableAreaWidth` and `dialog.PrintableAreaHeight` and then arranged at point (0, 0). Despite their names, in WPF those two properties give the oriented size of the page, not the part the hardware can reach, and the origin passed to `PrintVisual` is the corner of the sheet. Anything inside the printer's unprintable margin is therefore cut off, and the left and top edges suffer first, since the content is always pushed against them.

Take a landscape Letter page, 1056 by 816 units, on a printer with margins of 24 units on every side, and a single four by three picture that scales to fit. Today it is laid out at 1056 by 792 from (0, 0), so it loses 24 units on the left, at the top and on the right. With the real imageable area, the measure size is 1008 by 768, the picture becomes 1008 by 756, and it starts at (24, 24). It ends at (1032, 780), inside the limits of 1032 and 792.

I could shrink the page by a fixed margin, but margins differ between printers and between orientations, so a constant would either still clip or waste paper. The print queue already knows the answer: `GetPrintCapabilities`, given the dialog's ticket, returns a `PageImageableArea` with an origin and an extent. Passing the ticket matters, because the area has to match the orientation the page is printed in. Offsetting the origin alone would not be enough either, as a full-page layout would then run off the right and bottom, so both the size given to `Measure` and the location given to `Arrange` come from the same rectangle.

Some drivers report no imageable area, and `PageImageableArea` is then null. In that case I fall back to the full page from (0, 0), which is exactly the present layout. On a borderless printer the origin is zero and the extent equals the page, so nothing moves there. The visible consequence elsewhere is a slightly smaller picture. A check should pin down that the arranged grid lies within the reported area in both portrait and landscape, and that the fallback keeps the full page size.

@@ -232,8 +232,9 @@
 
             // The grid is never shown in a window, so layout is run by hand; without Measure and
             // Arrange it would have no size.
-            printGrid.Measure(new WpfSize(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
-            printGrid.Arrange(new Rect(new WpfPoint(0, 0), printGrid.DesiredSize));
+            Rect printableArea = GetPrintableArea(dialog);
+            printGrid.Measure(printableArea.Size);
+            printGrid.Arrange(new Rect(printableArea.Location, printGrid.DesiredSize));
 
             // Print each page
             for (int i = 0; i < totalPages; i++)
@@ -244,6 +245,22 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// The part of the sheet the printer can mark, measured from the corner of the page.
+        /// </summary>
+        private Rect GetPrintableArea(WpfPrinter dialog)
+        {
+            System.Printing.PageImageableArea area =
+                dialog.PrintQueue.GetPrintCapabilities(dialog.PrintTicket).PageImageableArea;
+
+            // Not every driver reports its margins; the whole page is used then.
+            if (area == null)
+            {
+                return new Rect(new WpfPoint(0, 0), new WpfSize(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
+            }
+            return new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
         }
 
         protected void onCloseButtonClicked(object sender, EventArgs e) {
